Input columns saved in layout 1 carry no reload strategy, and on loading they always end up with DiscardChanges. Code that loads such columns has no say in this, even where dropping a user's unsaved input on reload is the wrong choice. Let the code that sets up the converter choose the strategy these older columns receive. Without a choice, DiscardChanges must still apply, and the stored format must not change.

FromJsonV1 reads the two editable flags, the source column and the default value, and then has to hand InputColumnTemplateContainer a reload strategy that layout 1 never stored. It fills the gap with the literal ReloadMergeStrategy.DiscardChanges. That is a policy decision buried in a read method: the data does not say it, and the caller cannot influence it. As the name suggests, the value probably means that pending edits are lost when the grid reloads, which is a safe historical default but not right for every kind of column.

The choice belongs to whoever creates the converter, so I make it a constructor argument kept in a readonly field, and FromJsonV1 passes that field on. An extra parameter on FromJson would also work, but it would have to travel through the version switch and would sit in the signature for every layout, although only layout 1 needs it. Changing the literal to another member is no answer either, because it would silently alter every old column that loads today.

The checkbox, numeric and text column converters all create this class with no arguments, and that has to keep compiling and giving the same result. I therefore write an explicit parameterless constructor that chains to the new one with DiscardChanges. A single constructor with an optional parameter would satisfy those calls as well, but it would leave the class without a true parameterless constructor, which matters if anything creates it by reflection. Using a different strategy for one column kind is then a separate decision in that column's own converter.

Take a layout 1 section with "ie" true, "iefn" false, a null "scon" and some default value. Today the container gets DiscardChanges whatever the caller wants. With the new code, a converter built without arguments still gives DiscardChanges, while one built with another member of ReloadMergeStrategy gives exactly that member; the flags, source column and default value are read as before. A section tagged 2 goes through FromJsonV2, which I leave alone; it presumably takes its strategy from the "rs" key, so the constructor argument must not be described as a general override. The field name and the doc comments both say that it concerns layout 1 only.

The comment above the return in FromJsonV1 names DiscardChanges as the value passed, which stops being true, so it has to change too. I do not check the argument: it is an enum chosen in code, not read from data. Tests should pin down three things: a layout 1 section read by a converter built without arguments yields DiscardChanges, the same section read by a converter given another strategy yields that strategy, and a layout 2 section keeps its stored strategy even when the converter was given a different one.

@@ -30,6 +30,31 @@
     private const string DEFAULT_VALUE = "dv";
     private const string RELOAD_STRATEGY_NAME = "rs";
 
+    /// <summary>
+    /// The reload strategy given to columns read from layout 1, which does not store one.
+    /// </summary>
+    private readonly ReloadMergeStrategy reloadMergeStrategyForLayout1;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a converter that gives DiscardChanges to columns read from layout 1.
+    /// </summary>
+    public InputColumnTemplateAbstractConverter() : this(ReloadMergeStrategy.DiscardChanges) {
+    }
+
+    /// <summary>
+    /// Creates a converter that gives the passed reload strategy to columns read from layout 1.
+    /// </summary>
+    /// <param name="reloadMergeStrategyForLayout1">
+    /// Used for layout 1 only. It does not override a strategy stored by a later layout.
+    /// </param>
+    public InputColumnTemplateAbstractConverter(ReloadMergeStrategy reloadMergeStrategyForLayout1) {
+      this.reloadMergeStrategyForLayout1 = reloadMergeStrategyForLayout1;
+    }
+
     #endregion
 
     public async ValueTask<InputColumnTemplateContainer> FromJson(IJsonReader reader, PackingContext context) {
@@ -53,8 +78,9 @@
       var isEditableForNew = reader.ReadBoolProperty(IS_EDITABLE_FOR_NEW);
       var sourceColumnOrNull = reader.ReadStringProperty(SOURCE_COLUMN_OR_NULL);
       var defaultValue = await reader.ReadKnownObject<TemplateString>(DEFAULT_VALUE, context);
-      // Layout 1 stores no reload strategy, so DiscardChanges is passed instead.
-      return new InputColumnTemplateContainer(isEditable, isEditableForNew, sourceColumnOrNull, defaultValue, ReloadMergeStrategy.DiscardChanges, parent);
+      // Layout 1 stores no reload strategy, so the one this converter was created with is passed
+      // instead.
+      return new InputColumnTemplateContainer(isEditable, isEditableForNew, sourceColumnOrNull, defaultValue, reloadMergeStrategyForLayout1, parent);
     }
 
     private async ValueTask<InputColumnTemplateContainer> FromJsonV2(IJsonReader reader, PackingContext context) {
